When a player asks the exchange booth for an exact amount to receive, the booth takes its fee out of that amount. The player ends up with less than they asked for, for example 95 instead of 100. A buy-side request should be met in full, with the fee added to what the player gives. Give-side requests and fee-free office boxes should behave as they do now.

`Refresh` passes `requested` and `requestBuy` straight to `Rules.FlatExchange`. On the buy side, `requested` is the amount the player wants to receive, so the gross result probably comes back at about that amount. Only then, when the box is not fee-free, the fee is taken from `GrossReceived` and `Received` is floored from what remains. On the sell side that is right: the player fixes what they give and gets the net. On the buy side it breaks the promise in the class comment that `requested` is the amount "to receive". The net is always short by the fee. With a 5% share and a request of 100, the present lines give a gross of 100, a `Fee` of 5 and `Received` of 95, and `Confirm` pays out 95.

The fee share depends only on the two currencies, the port's reputation account and whether that account is Chronos. It does not depend on the amount. So I can compute it before the exchange is priced. For a buy-side request, I ask `FlatExchange` for the gross target `ceil(requested / (1 - share))` instead of `requested`. After the unchanged fee step, the net then comes out at the requested amount. For the same 100 at 5%, the target is ceil(105.26) = 106. The fee is 5.3, `Received` is floor(100.7) = 100, and the player gives whatever 106 costs at the smoothed rate.

I considered two other ways. Taking the fee on the give side after the fact would bypass `FlatExchange`'s own sizing and validation of `Sold`. Searching for the smallest gross that nets `requested` would be more work than one closed-form division. 1e-9 is subtracted from the quotient before the ceiling is taken, so an exact quotient does not tick up by one through floating noise. The result is clamped to `int.MaxValue` before the cast.

Edge cases. The gross-up applies only when `requestBuy` is set, the box is not `feeFree`, and the share lies strictly between 0 and 1. A zero share leaves `asked` equal to `requested`, and a share of 1 or more would divide by zero or go negative. A request of 0 stays 0, so the "Choose an amount" path is unchanged. The fee block keeps its `exchange.Valid && !feeFree` condition, so fee-free boxes and sell-side requests are priced exactly as before. The one difference is that `BoothFee` is now evaluated even when the exchange turns out invalid, which should be harmless. The fee line in `Text` still shows gross minus received, 6 in the example, because it includes the rounding remainder, as it already does today. The class summary also needs to say that a buy-side request is met clear of the fee.

A test should open a booth at a port with a nonzero fee and `Change` by 100 on the buy side. It should then check that the exchange's `Received` is 100 and that `Sold` exceeds the fee-free cost. A second test should check that a sell-side `Change` of the same size still yields the same net as before.

@@ -7,7 +7,7 @@
 /// The exchange booth's own logic, one per CurrencyExchangeUI: the player gives the wallet's
 /// currency for the booth port's (gold where they are the same), or what the booth's currency
 /// tiles choose instead, at the smoothed rates less the booth's fee. A box with an office treasury charges no fee. requested is the amount asked for,
-/// to give or, after a buy-side change, to receive.
+/// to give or, after a buy-side change, to receive clear of the fee, which is then added to what is given.
 /// </summary>
 internal sealed class FxBooth : MonoBehaviour
 {
@@ -61,12 +61,20 @@
         sold = ui.sellCurrency;
         bought = ui.buyCurrency;
         FxState s = Fx.State;
-        exchange = Rules.FlatExchange(s.smooth, s.rates, sold, bought, requested, requestBuy);
-        if (exchange.Valid && !feeFree)
+        double share = 0;
+        if (!feeFree)
         {
             Port at = port >= 0 && Port.ports != null && port < Port.ports.Length ? Port.ports[port] : null;
             int account = at ? Reputations.Account(at) : 0;
-            double share = FxRules.BoothFee(sold, bought, Reputations.Level(account), account == Reputations.Chronos);
+            share = FxRules.BoothFee(sold, bought, Reputations.Level(account), account == Reputations.Chronos);
+        }
+        // A buy-side request names the net amount, so the gross asked of the exchange covers the fee too.
+        int asked = requested;
+        if (requestBuy && !feeFree && share > 0 && share < 1)
+            asked = (int)Math.Min(int.MaxValue, Math.Ceiling(requested / (1 - share) - 1e-9));
+        exchange = Rules.FlatExchange(s.smooth, s.rates, sold, bought, asked, requestBuy);
+        if (exchange.Valid && !feeFree)
+        {
             exchange.Fee = exchange.GrossReceived * share;
             exchange.Received = (int)Math.Floor(exchange.GrossReceived - exchange.Fee + 1e-9);
             if (exchange.Received < 1) { exchange.Valid = false; exchange.Error = "Amount too small"; }
